The data-owner provider reads the identity source live on every call to `Current` and `IsResolved`, but only announces a switch when the identity notification is handled. So readers can see a new owner before any `Changed` has been raised. The owner baseline is also updated without any synchronisation, and identity notifications may arrive on different threads. Concurrent notifications can then announce the same switch twice, or leave the baseline behind the real identity. Data stores need the owner they read to always match the last announced switch, and switches must be applied in a consistent order.

Today the provider keeps one piece of state, `_lastOwnerId`, and uses it only to filter `Changed`. `Current` calls `Resolve()` every time, and `IsResolved` reads `_identity.Sub` directly. Both therefore reflect whatever the identity source holds at the moment of the call, not the owner the provider last announced. The only point where the provider compares and announces is `OnIdentityChanged`, which reads `_lastOwnerId`, compares, writes it and raises `Changed`, with nothing serialising those steps.

This causes two problems. The first is ordering. Take sync enabled with the baseline at the local owner. The identity source stores a new `Sub` of "acct-1" and raises its own event just afterwards. A data store that reads `Current` in that window already gets the "acct-1" owner, although no `Changed` has been raised. It may load account data, then get the notification and reload the same thing. Worse, it may have cached work under the assumption that no switch happened. `IsResolved` has the same gap, because it also reads `Sub` live.

The second problem is concurrency. `OnIdentityChanged` is a check-then-act on a plain field. Suppose a sign-in notification and a sign-out notification run on two threads. Thread A resolves "acct-1". Thread B resolves the local owner, compares it to the still-local baseline and returns. Then A writes "acct-1" and raises `Changed`. The identity is now signed out and `Current`, reading live, returns local, but the baseline says "acct-1". The next unrelated identity event resolves local, sees a mismatch and raises a spurious `Changed`. Two threads resolving the same new owner can also both pass the comparison and announce one switch twice.

The fix is to make the provider's answers come from the same snapshot that drives the notification. I'll replace `_lastOwnerId` with a stored `UserContext` plus a stored resolved flag, guarded by a private lock object. `Current` and `IsResolved` return those stored values under the lock. `OnIdentityChanged` resolves and updates the snapshot inside the lock, then raises `Changed` after leaving it.

Raising outside the lock matters. Handlers will very likely read `Current` straight away, which takes the same lock. The lock is a monitor and reentrant on one thread, so that read alone would not deadlock. But a handler that hands work to another thread and waits on it, or that calls back into the identity source, could deadlock if the event fired while the lock was held.

I considered keeping `Current` live and only locking the comparison. That fixes the double announcement but not the ordering gap, so readers could still run ahead of the notification. I also considered a lock-free compare-exchange on the owner id. That gets awkward because the resolved flag must move together with the owner, and the identity reads need to be ordered too. A plain lock around resolve-and-store is simpler and clearly correct.

`Resolve` changes to return the owner and the resolved flag as a pair, and it reads `_identity.Sub` into a local once. Reading it twice, as the present lines do for the check and the construction, could produce an owner and a flag from two different identity states. With the local, the `!` on `Sub` also goes away, because the null check on the local lets the compiler see it is non-null. The flag keeps today's meaning: true when sync is off, and with sync on, true only when a sub is present. The constructor deconstructs the pair straight into the two fields before subscribing, so the baseline still never raises `Changed`.

A caller can notice one change. `Current` and `IsResolved` now reflect the identity as of its last notification rather than the instant of the call. That is the point of the change. It relies on the identity source raising `Changed` whenever `Sub` changes, which the existing filtering comment already assumes, though it is worth confirming in the auth service. The registration still calls the constructor with the same two arguments, so nothing else needs to change. `_resolved` is refreshed on every notification, even when the owner is unchanged. The `Changed` filter still uses ordinal comparison of owner ids, so Status or Email updates with the same sub still raise nothing. The class remarks and field comments need updating to describe the snapshot semantics.

Tests should cover these cases. First, set `Sub` on a fake identity without raising its event: `Current` should still return the local owner and `IsResolved` should stay false while sync is on. After raising the event, `Current` should be the account, and a `Changed` handler should read that account from within the handler. Second, with sync off, a signed-in sub should still yield the local owner, `IsResolved` true and no `Changed`. Third, sign-in then sign-out: exactly one `Changed` each, with `Current` back to local. A stress test that fires alternating notifications from several threads should end with `Current` matching the final identity and no `Changed` raised while the owner is unchanged.

@@ -8,14 +8,23 @@
 /// </summary>
 /// <remarks>
 /// Raises <see cref="IDataOwnerProvider.Changed"/> only when the resolved owner id actually changes.
+/// <see cref="Current"/> and <see cref="IsResolved"/> report the owner as of the last identity
+/// notification, so a handler of Changed always reads the owner that triggered it. Owner
+/// transitions are serialized, so notifications arriving on different threads cannot announce the
+/// same switch twice or leave the baseline behind the identity.
 /// </remarks>
 public sealed class IdentityDataOwnerProvider : IDataOwnerProvider, IDisposable
 {
     private readonly IIdentityState _identity;
     private readonly bool _syncEnabled;
 
-    // Last resolved owner, so Changed only fires on a real change.
-    private string? _lastOwnerId;
+    // Serializes owner transitions raised from whichever thread the identity source notifies on.
+    private readonly object _gate = new();
+
+    // Last resolved owner and its resolved flag, guarded by _gate. Current and IsResolved read these
+    // snapshots, so they never run ahead of the last Changed, and Changed only fires on a real change.
+    private UserContext _current;
+    private bool _resolved;
 
     /// <summary>
     /// Subscribes to identity changes and resolves the initial owner.
@@ -31,19 +40,33 @@
         _syncEnabled = syncEnabled;
         // The baseline is resolved before subscribing, so the identity state at construction never
         // raises Changed.
-        _lastOwnerId = Resolve().OwnerId;
+        (_current, _resolved) = Resolve();
         _identity.Changed += OnIdentityChanged;
     }
 
     /// <inheritdoc />
-    public UserContext Current => Resolve();
+    public UserContext Current
+    {
+        get
+        {
+            lock (_gate)
+                return _current;
+        }
+    }
 
     /// <inheritdoc />
     /// <remarks>
     /// Always resolved when sync is off; with sync on, resolved once the account's
     /// sub is known.
     /// </remarks>
-    public bool IsResolved => !_syncEnabled || !string.IsNullOrEmpty(_identity.Sub);
+    public bool IsResolved
+    {
+        get
+        {
+            lock (_gate)
+                return _resolved;
+        }
+    }
 
     /// <inheritdoc />
     public event EventHandler? Changed;
@@ -51,16 +74,21 @@
     /// <summary>Detaches from the identity source.</summary>
     public void Dispose() => _identity.Changed -= OnIdentityChanged;
 
-    /// <summary>Resolves the owner: the account when syncing and signed in, else the local owner.</summary>
-    private UserContext Resolve()
+    /// <summary>
+    /// Resolves the owner (the account when syncing and signed in, else the local owner) together
+    /// with whether that owner is final.
+    /// </summary>
+    private (UserContext Owner, bool Resolved) Resolve()
     {
-        // sub is the stable account identifier; null while signed out or offline-unknown.
-        if (_syncEnabled && !string.IsNullOrEmpty(_identity.Sub))
-            return new UserContext(_identity.Sub!);
+        // sub is the stable account identifier; null while signed out or offline-unknown. It is read
+        // once so the owner and the resolved flag describe the same identity state.
+        var sub = _identity.Sub;
+        if (_syncEnabled && !string.IsNullOrEmpty(sub))
+            return (new UserContext(sub), true);
 
         // With sync off, even a signed-in account keeps the local owner, so toggling sign-in never
         // switches data stores.
-        return UserContext.Local;
+        return (UserContext.Local, !_syncEnabled);
     }
 
     /// <summary>
@@ -71,10 +99,21 @@
     {
         // Identity changes that leave the owner the same are filtered out, such as Status updates
         // or an Email change with the same Sub, so data owners do not reload needlessly.
-        var owner = Resolve().OwnerId;
-        if (string.Equals(owner, _lastOwnerId, StringComparison.Ordinal))
-            return;
-        _lastOwnerId = owner;
-        Changed?.Invoke(this, EventArgs.Empty);
+        bool changed;
+        lock (_gate)
+        {
+            // Resolving inside the lock orders the identity reads, so the last notification to take
+            // the lock always leaves the snapshot matching the identity it observed.
+            var (owner, resolved) = Resolve();
+            _resolved = resolved;
+            changed = !string.Equals(owner.OwnerId, _current.OwnerId, StringComparison.Ordinal);
+            if (changed)
+                _current = owner;
+        }
+
+        // Raised outside the lock so handlers can read Current, or call back into the identity
+        // source, without risking a deadlock.
+        if (changed)
+            Changed?.Invoke(this, EventArgs.Empty);
     }
 }
